Some display texts on protocols and protocol groups go stale in bound views. Renaming a group refreshes its name but not its translated name. Switching the application culture refreshes translated group names, but not the last-used date text on protocols. A group restored from serialized form does not follow culture switches at all.

Bound views should show current text in all three cases. Objects nobody is bound to should not react to culture switches. What gets serialized must stay the same, and so must the texts themselves. Refreshing when a group's translation is switched on or off is out of scope.

Two properties here are computed, not stored: LastUsedGui on Protocol and NameTranslated on ProtocolGroup. A binding re-reads such a property only when PropertyChanged carries its name. Each one depends on something stored and also on the current culture, so each has two reasons to be announced. Today neither has both covered.

NameTranslated has the culture half. The ProtocolGroup constructor registers a weak handler on the shared localization instance, and that handler announces NameTranslated when the changed property is "Culture". The Name setter, however, raises PropertyChanged for Name only, and the comment on NameTranslated admits that bindings see a new translation only on a culture change. A view bound to the translated name therefore keeps the old text after a rename until someone happens to switch language.

LastUsedGui lacks the culture half. It shows "Never" for the default DateTime and otherwise a culture-dependent short date, yet nothing in Protocol listens to the localization instance. A protocol list can therefore sit next to freshly translated group names while its dates still use the previous format.

The third gap comes from where the group registers. Formatter-style deserialization of a Serializable class does not run the constructor, so a restored group never gets its handler. It looks complete and raises events for its setters, but it stays silent on culture. Copying the same constructor code into Protocol would copy that hole along with it.

I considered a deserialization callback that repeats the registration. It closes the third gap, but every entity still registers at creation whether or not a view ever shows it. For Protocol that matters more than cost. The persistence layer queries through a session with QueryOver, so lazy proxies of these classes probably exist, and a proxy that registers itself could be woken by a culture switch and made to load. Registering when the first listener arrives avoids this: a proxy would normally forward the virtual event accessor to the real entity, and the real entity is what registers.

It also handles restored objects with no extra hook. Listeners are excluded from serialization, so a restored object starts with none, and any view that cares has to subscribe. If subscribing is what starts the culture handling, a restored group behaves exactly like a new one. The marker recording that the handler is in place must also be excluded; otherwise a restored object would believe it is registered when it is not.

Protocol and ProtocolGroup need identical machinery, so I put it in one abstract base, CultureTextEntity. It holds the event, NotifyOnPropertyChanged and the registration, and asks each subclass for one thing through NotifyCultureTexts: which texts to announce. The base has to be Serializable too, because a formatter rejects a type whose parent is not. ProtocolStepType is a plain record with no events, and steps have no text that I know to depend on culture, so neither moves onto the base.

Saved data is the constraint I watch most closely. The base contributes only members marked NonSerialized, and the stored fields of both entities keep their names, so the serialized content does not change. The same concern is why CanTranslateName stays an automatic property. Toggling it also changes what NameTranslated returns, but announcing that would need a hand-written backing field under a different name, and data serialized earlier would no longer match. That deserves its own decision.

Take a group with translation off, named "Jumps", with a view bound to NameTranslated, and set Name to "Sprints". Under the present lines the only event carries Name, so the view still reads "Jumps". Under the new lines a Name event is followed by a NameTranslated event, and the view reads "Sprints". With translation on the sequence is the same, and the getter supplies the translation of the new name.

Now take a protocol last used on 5 March 2024, displayed while the culture is en-US, so the text is 3/5/2024. Switching to de-DE raises nothing on the protocol today and the view keeps 3/5/2024. With the new lines the switch raises LastUsedGui and the view reads again, getting 05.03.2024. This relies on the shared localization instance also moving the thread's culture before it reports the change, which is probably how the application runs but should be checked. A never-used protocol also raises the event and still reads "Never"; that word stays as it is.

Threading needs a little care. The compiler-generated event combines listeners atomically, and writing my own accessors with a plain delegate field would lose that. Delegating to a private field-like event, Listeners, keeps it. The marker is an integer set with Interlocked.Exchange, so two listeners arriving together still produce one registration. The listener is added before registration, so a switch arriving right afterwards has someone to reach.

When the last listener leaves I do not unregister. The localization instance holds the entity weakly, as the group's registration already does, and raising with no listeners does nothing because of the null-conditional invoke. The lambda must not capture the entity, or the weak reference would be defeated; it therefore works only through the entity parameter it is handed. A binding that arrives after a switch reads the current value when it attaches, so nothing is missed while nobody listens.

For callers, PropertyChanged remains a public virtual event and NotifyOnPropertyChanged remains protected and virtual, so code that subscribes or derives keeps compiling. Test code that assigns LastUsed, including resetting it to DateTime.MinValue, is untouched. Three differences are observable: a group raises one more event per rename, a protocol with listeners raises LastUsedGui on a culture switch, and a restored group with listeners raises NameTranslated on one. A handler that counts a group's events would notice the first, though bindings only gain from it.

Tests should pin the three cases separately. Renaming a group raises Name and then NameTranslated. Changing the culture raises LastUsedGui exactly once on a protocol with two listeners, which also proves the single registration. A group passed through serialization and then subscribed to raises NameTranslated on a culture change. The culture tests share a process-wide instance, so they should restore the previous culture and not run in parallel with each other.

@@ -1,13 +1,15 @@
 /*
  * Defines the protocol entities, whose setters raise PropertyChanged so bound views refresh. A
  * protocol owns steps and groups and tracks who opened it, and its LastUsed drives a display
- * string. A group's translated name is announced again whenever the shared localization culture
- * changes. Events are excluded from serialization so their listeners are not carried along.
+ * string. That string and a group's translated name depend on the culture, so both entities share
+ * a base that announces them again whenever the shared localization culture changes. Events are
+ * excluded from serialization so their listeners are not carried along.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Privivia.ObdeRex.Domain.Entities.Common.Extensions;
 using Privivia.ObdeRex.Domain.Entities.Tests;
 using Privivia.ObdeRex.Domain.Interfaces.Person;
@@ -18,17 +20,10 @@
 namespace Privivia.ObdeRex.Domain.Entities.Protocol
 {
     [Serializable]
-    public class Protocol : IProtocol, INotifyPropertyChanged
+    public class Protocol : CultureTextEntity, IProtocol
     {
         private bool _hasTests;
 
-        /// <summary>
-        /// NonSerialized on the backing field keeps subscribed listeners out of the serialized
-        /// graph; the other two events use the same rule.
-        /// </summary>
-        [field:NonSerialized]
-        public virtual event PropertyChangedEventHandler PropertyChanged;
-
         public virtual int ProtocolId { get; set; }
 
         public virtual bool System { get; set; }
@@ -57,7 +52,8 @@
                 string lastUsed = "Never";
 
                 // The default DateTime stands for a protocol never used and shows as Never; any
-                // other value shows as a culture-dependent short date.
+                // other value shows as a culture-dependent short date, which is why
+                // NotifyCultureTexts announces this property when the culture changes.
                 DateTime never = new(1, 1, 1, 0, 0, 0);
 
                 if (LastUsed != never)
@@ -110,13 +106,12 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters call this with no
-        /// argument; the null-conditional invoke skips raising when nobody listens.
-        /// </summary>
-        [NotifyPropertyChangedInvocator]
-        protected virtual void NotifyOnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// The last-used date is formatted for the current culture, so its text is read again.
+        /// LastUsed itself does not change with the culture and is not announced.
+        /// </summary>
+        protected override void NotifyCultureTexts()
+        {
+            NotifyOnPropertyChanged(nameof(LastUsedGui));
         }
 
         public virtual void Notify()
@@ -149,15 +144,12 @@
     }
 
     [Serializable]
-    public class ProtocolGroup : IProtocolGroup, INotifyPropertyChanged
+    public class ProtocolGroup : CultureTextEntity, IProtocolGroup
     {
         private string _name;
         private string _description;
         private bool _visible;
 
-        [field:NonSerialized]
-        public virtual event PropertyChangedEventHandler PropertyChanged;
-
         public virtual int ProtocolGroupId { get; protected set; }
 
         public virtual string Name
@@ -167,12 +159,14 @@
             {
                 _name = value;
                 NotifyOnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Returns the raw name when translation is off. Name's setter does not announce this
-        /// property, so bindings see a new translation only on a culture change.
+                // NameTranslated has no setter, so it is announced here for bindings to re-read.
+                NotifyOnPropertyChanged(nameof(NameTranslated));
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw name when translation is off. Announced when Name is set and when the
+        /// culture changes; switching CanTranslateName does not announce it.
         /// </summary>
         public virtual string NameTranslated
         {
@@ -218,27 +212,22 @@
 
         /// <summary>
         /// New groups start visible, stamped with the local creation time and a fresh
-        /// SequenceNumber. The handler on the shared localization instance announces NameTranslated
-        /// again when Culture changes.
+        /// SequenceNumber.
         /// </summary>
         public ProtocolGroup()
         {
             Visible = true;
             CreationDate = DateTime.Now;
             SequenceNumber = Guid.NewGuid();
-            WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.AddWeakPropertyChanged(this, (group, args) =>
-            {
-                if (args.PropertyName == "Culture")
-                {
-                    group.NotifyOnPropertyChanged(nameof(NameTranslated));
-                }
-            });
-        }
-
-        [NotifyPropertyChangedInvocator]
-        protected virtual void NotifyOnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The translation is looked up for the current culture, so the translated name is read
+        /// again. The raw Name does not change with the culture and is not announced.
+        /// </summary>
+        protected override void NotifyCultureTexts()
+        {
+            NotifyOnPropertyChanged(nameof(NameTranslated));
         }
     }
 
@@ -317,6 +306,84 @@
         protected virtual void NotifyOnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Base for entities that show texts computed from the current culture. It owns the
+    /// PropertyChanged event and announces those texts again when the shared localization culture
+    /// changes. All of its state is excluded from serialization, so it adds nothing to the
+    /// serialized form of its subclasses.
+    /// </summary>
+    [Serializable]
+    public abstract class CultureTextEntity : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// 1 once the culture handler is registered. NonSerialized, because a restored entity has
+        /// no handler and must register again.
+        /// </summary>
+        [NonSerialized]
+        private int _followsCulture;
+
+        /// <summary>
+        /// Holds the subscribers of PropertyChanged. NonSerialized on the backing field keeps them
+        /// out of the serialized graph.
+        /// </summary>
+        [field:NonSerialized]
+        private event PropertyChangedEventHandler Listeners;
+
+        /// <summary>
+        /// The first listener also starts following the culture. Doing it here and not in a
+        /// constructor covers entities restored without a constructor call, and leaves entities
+        /// that no view is bound to alone.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                Listeners += value;
+                FollowCulture();
+            }
+            remove
+            {
+                Listeners -= value;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property whose text depends on the culture. Called after the shared
+        /// localization culture has changed.
+        /// </summary>
+        protected abstract void NotifyCultureTexts();
+
+        /// <summary>
+        /// CallerMemberName fills in the calling property's name, so setters call this with no
+        /// argument; the null-conditional invoke skips raising when nobody listens.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        protected virtual void NotifyOnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            Listeners?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Registers the culture handler once per entity, even when listeners arrive from several
+        /// threads. It stays registered after the last listener leaves; raising is a no-op then.
+        /// </summary>
+        private void FollowCulture()
+        {
+            if (Interlocked.Exchange(ref _followsCulture, 1) == 1)
+                return;
+
+            // The handler reaches the entity only through its parameter; capturing this would keep
+            // the entity alive for as long as the localization instance.
+            WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.AddWeakPropertyChanged(this, (entity, args) =>
+            {
+                if (args.PropertyName == "Culture")
+                {
+                    entity.NotifyCultureTexts();
+                }
+            });
         }
     }
 
